Checking that a field inside a received frame or a larger buffer holds only decimal digits, or only hex digits, is awkward today. The numeric and hex checks always start at the first byte, so a caller has to copy the field into its own array first. The checks should be able to start at a given position. Existing calls must keep giving the same answers.

Today `checkNum(byte[] b, int len)` and `checkHex(byte[] b, int len)` both loop over `b[0]` through `b[len - 1]`. Each returns false for a null array, a non-positive `len`, or a `len` past the array's end. Neither takes an offset. The frames this library handles put the STX byte first and a command tag after it, so the interesting fields start partway in. Checking one of them in place means allocating a new array and copying the field into it with `MoveIt`. The other helpers in this class already work on ranges: `CmpBuf`, `StrLn`, `CheckAscii` and `MoveIt` all take an offset. The two digit checks are the odd ones out.

The approach that fits the class is an offset overload of each check, with the same bound rules as now. The existing two-argument forms then call it with offset 0. I keep the two-argument signatures exactly as they are, because callers rely on them. Those callers include `checkNum(billNo, billNo.Length)`, which goes through the string form, and `checkHex(String2Bytes(...), ...)`. With this approach there is one loop per check and not two copies to drift apart. The string form of `checkNum` already delegates to the byte form, so it picks up the change through the two-argument overload with no change of its own. I considered a `CmpBuf`-style argument order, with the offset before the length. I use that order, `(b, off, len)`, which also reads like `CheckAscii`.

I write the bound test as `len > b.Length - off` rather than `off + len > b.Length`, so a huge `off` cannot overflow into a pass. A negative `off` is rejected explicitly. With `off` equal to 0 the condition reduces to the present `len > b.Length`, and the null and `len <= 0` cases still give false. So every current call gets the same result. An `off` past the end with a positive `len` makes `b.Length - off` negative, and the check returns false instead of throwing. That matches how `CmpBuf` treats out-of-range requests.

Some examples. For `b = {'x','1','2','3'}`, `checkNum(b, 3)` looks at "x12" and gives false today and after the change. The new `checkNum(b, 1, 3)` looks at "123" and gives true, with no copy. For the same array, `checkNum(b, 2, 3)` would run one byte past the end, so it gives false. For hex, `{'0','a','F'}` with `checkHex(b, 1, 2)` gives true. Shifted to `checkHex(b, 2, 2)` it gives false, because the range leaves the array.

Overload resolution needs a look. The new methods take three arguments and the old ones two, so no existing call can pick a different overload. A bare `null` in a three-argument call can only bind to `byte[]`. Tests should pin down four things: offset 0 agreeing with the old form, a digit run found after a non-digit prefix, a range ending exactly at the array's end passing, and one byte beyond it failing. A negative offset should also be checked to give false.

@@ -16,23 +16,36 @@
 
         public bool checkNum(byte[] b, int len)
         {
-            // Null, a non-positive len, or len past the array's end gives false, so an empty field
-            // is never numeric; "0012" with len 4 is true, and "12a" with len 3 is false.
-            if (b == null || len <= 0 || len > b.Length) return false;
+            // Same as checking from offset 0: "0012" with len 4 is true, and "12a" with len 3 is false.
+            return checkNum(b, 0, len);
+        }
+
+        // Checks a field in place, starting at off
+        public bool checkNum(byte[] b, int off, int len)
+        {
+            // Null, a negative off, a non-positive len, or a range past the array's end gives false,
+            // so an empty field is never numeric.
+            if (b == null || off < 0 || len <= 0 || len > b.Length - off) return false;
             for (int i = 0; i < len; i++)
             {
-                if (b[i] < '0' || b[i] > '9') return false;
+                if (b[off + i] < '0' || b[off + i] > '9') return false;
             }
             return true;
         }
 
         public bool checkHex(byte[] b, int len)
         {
-            if (b == null || len <= 0 || len > b.Length) return false;
+            return checkHex(b, 0, len);
+        }
+
+        // Checks a field in place, starting at off; bounds as for checkNum
+        public bool checkHex(byte[] b, int off, int len)
+        {
+            if (b == null || off < 0 || len <= 0 || len > b.Length - off) return false;
             for (int i = 0; i < len; i++)
             {
                 // Accepts 0-9, a-f and A-F.
-                if (Uri.IsHexDigit((char)b[i]) == false) return false;
+                if (Uri.IsHexDigit((char)b[off + i]) == false) return false;
             }
             return true;
         }
